When an interval cannot be applied to a date, TimeInterval.Add says too little. An out-of-range result names neither the interval nor the start date, and an unknown unit is reported without its value. Worse, a huge number of weeks can quietly return a wrong date. Such failures should always surface as argument errors that identify the offending values, so bad configuration can be traced.

Add passes Quantity straight to the DateTime methods, so when the result falls outside what DateTime can hold, the caller gets the framework's own ArgumentOutOfRangeException. That exception knows about an argument of AddYears or AddDays, but nothing of the interval it came from. With intervals coming from stored configuration, the useful facts are the quantity, the unit and the date it was applied to. The final throw has a similar gap: it says the TimeUnit is unknown but leaves out which value it met.

The weeks branch is worse, because it can fail without any error. Quantity * 7 is an int multiplication, and unless the build turns on checked arithmetic it wraps. A Quantity of 613566757 gives 4294967299, which wraps to 3, so Add returns a date three days later as if all were well. Multiplying by 7.0 instead keeps the true product, and since AddDays takes a double anyway, no conversion is lost. For any number of weeks that fits the calendar the product is exact and the date is the same as today. For 613566757 weeks AddDays now refuses the value, and that refusal goes through the same reporting as the other units.

To add the context once, I move the chain of unit checks into a private AddQuantity and let the public Add call it inside a try. Catching ArgumentOutOfRangeException there covers every unit, whereas checking limits before each call would mean repeating DateTime's own range rules per unit. I rethrow the same exception type, so existing handlers still match, and keep the original as the inner exception. One visible difference is that ParamName is no longer set on the outer exception; the inner one still carries it. That seems fair, since the framework's parameter name means nothing to someone calling Add.

The unknown-unit case must remain a plain ArgumentException. The model tests assert exactly that type for (TimeUnit)99, and Assert.Throws does not accept a derived type. The catch is narrow enough to let it pass untouched, and I only append the value, so the message becomes "TimeInterval has unknown TimeUnit: 99". For the range case, 9000 Years added to 31 January 2024 raises a bare framework error today; afterwards the message reads "Adding a TimeInterval of 9000 Years to 2024-01-31T00:00:00 gives a date outside the supported DateTime range". The sortable date format keeps that text independent of the machine's culture.

Tests should pin down three things: 613566757 weeks throws ArgumentOutOfRangeException rather than returning a date, the 9000 Years message contains quantity, unit and start date with an inner exception present, and the unknown-unit message ends with the value. A negative Quantity is not rejected by Add itself, and I leave that alone, because refusing it would be a new rule rather than a clearer error. The monitoring code steps dates from Quantity on its own, so it probably sees none of this.

@@ -48,7 +48,29 @@
         /// Weeks become Quantity * 7 days. Months and years follow the calendar, so adding 1 month
         /// to 31 January lands on 28 or 29 February.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting date lies outside the range of DateTime. The message names the quantity,
+        /// the unit and the start date.
+        /// </exception>
+        /// <exception cref="ArgumentException">Unit is not a known TimeUnit value.</exception>
         public DateTime Add(DateTime dt)
+        {
+            try
+            {
+                return AddQuantity(dt);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // DateTime reports only its own argument, so say which interval and date failed.
+                throw new ArgumentOutOfRangeException(
+                    string.Format("Adding a TimeInterval of {0} {1} to {2:s} gives a date outside the supported DateTime range", Quantity, Unit, dt),
+                    ex);
+            }
+        }
+        /// <summary>
+        /// Picks the DateTime method that matches Unit. Its range errors are left for Add to describe.
+        /// </summary>
+        private DateTime AddQuantity(DateTime dt)
         {           
             if (this.Unit == Model.Config.TimeUnit.Seconds)
             {
@@ -71,7 +93,8 @@
             }
             if (this.Unit == Model.Config.TimeUnit.Weeks)
             {
-                return dt.AddDays(Quantity * 7);
+                // Multiplied as double: an int product could wrap around and give a wrong date.
+                return dt.AddDays(Quantity * 7.0);
 
             }
             if (this.Unit == Model.Config.TimeUnit.Months) 
@@ -85,7 +108,7 @@
                 return dt.AddYears(Quantity);
             }
             // Reached for any Unit value that none of the checks above handle.
-            throw new ArgumentException("TimeInterval has unknown TimeUnit");
+            throw new ArgumentException("TimeInterval has unknown TimeUnit: " + this.Unit.ToString());
         }
         /// <summary>
         /// Because month and year lengths vary, the result depends on the current date: 1 Months
